An email channel can hold a blind-copy address even when it does not support blind copies, and the contract never says that such an address must be ignored. Code that sends mail needs one dependable answer for which blind-copy address applies, so that a leftover or blank setting is never used.

IsBCCSupported has only a getter, while BCCEmail has both a getter and a setter, and nothing in the contract ties the two together. A channel can therefore report false for support and still return a stored address. Whoever reads BCCEmail alone gets that address as if it applied, so each reader has to remember the pairing unaided. A blank value is a second trap, because BCCEmail is a plain string and can come back as null or spaces.

I want the rule stated once, beside the contract that creates the ambiguity. Making BCCEmail itself return nothing on unsupported channels would alter what existing readers get, and could lose a saved setting if an admin screen loads and stores it. A new interface member would force every implementer to supply it; ChannelEmailBase implements this interface, and there may be others. A default body in the interface depends on runtime support that I would have to check. An extension method, GetEffectiveBCCEmail, avoids all of this: it reads the two existing members and leaves them as they are.

Take a channel where IsBCCSupported is false and BCCEmail holds an old mailbox. Today a reader of BCCEmail gets the old mailbox; GetEffectiveBCCEmail gives an empty string. With support true and BCCEmail set to three spaces, BCCEmail yields the spaces and the new method again yields an empty string. With support true and a real mailbox, both give the same text, untrimmed. I choose an empty string over null so the result can be tested or concatenated safely.

The comment on BCCEmail should say that it is the configured value and point senders to the method. Sending code that reads BCCEmail directly gains nothing until it switches over, so those places still have to be checked. A test should pin the unsupported, null, blank and supported cases, and confirm that BCCEmail keeps its stored value after the call.

@@ -50,10 +50,29 @@
         /// </summary>
         bool IsBCCSupported { get; }
 
+        /// <summary>
+        /// The configured blind-copy address. It can hold a value even when IsBCCSupported is
+        /// false, so code that sends mail should use GetEffectiveBCCEmail instead.
+        /// </summary>
         string BCCEmail { get; set; }
 
         MessageType DefaultOfferPurpose { get; set; }
 
         string CleanURLAttributes(string opsConnection, string URL, Guid clientID);
     }
+
+    public static class ChannelEmailBlindCopyExtensions
+    {
+        /// <summary>
+        /// Gives the blind-copy address that applies when sending: BCCEmail if the channel supports
+        /// blind copies and the address is not blank, otherwise an empty string.
+        /// </summary>
+        public static string GetEffectiveBCCEmail(this IChannelEmail channel)
+        {
+            if (!channel.IsBCCSupported || string.IsNullOrWhiteSpace(channel.BCCEmail))
+                return string.Empty;
+
+            return channel.BCCEmail;
+        }
+    }
 }
